The alert popup can only be opened from code as a one-button notice. Show always uses the single-button style and returns nothing, so a caller cannot learn when the player dismisses it. The prefab already has a No button and the dialog already reports a button index, but no entry point asks a yes/no question and passes the answer back. A screen that needs confirmation has to copy the prefab loading and Canvas parenting itself. We want a supported way to open a two-button confirm dialog with optional captions and an answer callback, and an optional way to react when a notice is dismissed. Existing Show calls must behave exactly as they do now.

The popup already does most of the work for a confirm dialog. Init takes a style, a message and two optional captions. Style 0 hides btnNo and moves btnYes to x = 0, and any other style leaves both buttons visible. Start wires btnNo to report 0 and btnYes to report 1 through callBack, and then calls Close. So the component can show both buttons and report which one was pressed. The only static entry point, Show, hard-codes style 0, passes null for the No caption and returns void. A caller of Show therefore has no object on which to set callBack and no way to get a second button.

That is the gap. The only path from code gives a notice with no answer. Any screen that wants "Are you sure?" has to repeat the Resources.Load, the Instantiate, the Init call, the lookup of "/Canvas" and the scale and position reset, and then set callBack itself. That copy would drift from Show as soon as either one changes.

I plan two public entry points over one shared builder. A private static Create takes the style, the message and both captions. It does exactly what Show's body does now: load "AlertPopUp" from Resources, instantiate it, call Init, parent it under "/Canvas", set localScale to one and localPosition to zero. It returns the instance. Show becomes a thin call to Create with the notice style, a null No caption and its btn1Title. A new Confirm calls Create with the two-button style and both captions, assigns the caller's callback to callBack and returns the popup. The Canvas requirement is the same for both, so its comment moves into Create and now says it applies to both entry points.

Assigning callBack after Instantiate is safe for how the component works. Start is a coroutine Unity runs on the next frame, not during Instantiate. The listeners it adds read the callBack field when the button is clicked, and they do not capture its value at registration. So whatever Confirm or Show stores right after Create is what fires. A null callBack is still fine because the listeners use callBack?.Invoke, so Confirm with a null callback still closes cleanly and reports nothing.

For Show I add one trailing optional parameter, an Action onClosed that defaults to null. When it is given, callBack becomes a lambda that ignores the index and calls onClosed. When it is null, callBack stays null, which is exactly today's state. The lambda only runs on a click, and in the notice style only btnYes is visible, so in practice onClosed runs when OK is pressed. Show keeps its void return and its existing parameter order. Both current call shapes, a message alone and a message plus "OK", compile as before and produce the same dialog with the same caption.

I considered the other route the code suggests: making Show public over a style argument, or having Show return the instance so callers set callBack themselves. A style integer at call sites leaks Init's magic number into every screen. Returning the instance and leaving callBack to the caller makes the common confirm case three lines where one should do. A dedicated Confirm whose required argument is the callback states the intent and cannot be called without an answer handler argument, even if that argument is null. Confirm does return the popup, because a caller may reasonably want to hold it, and that costs nothing.

The magic number gets names. I add public constants StyleNotice = 0 and StyleConfirm = 1 next to callBack. Init compares against StyleNotice instead of the literal 0, and Show and Confirm pass the constants. The values stay 0 and 1, so any code that still passes a literal to Init behaves the same. Init keeps its rule that anything not equal to the notice style shows both buttons. I update the comment inside Init, which only mentioned the single-button case, to describe both styles.

Captions follow Init's existing rule. Null or empty titles keep whatever the prefab's button Text says, and this is why Confirm defaults both titles to null instead of inventing English words. Confirm("Leave the game?", cb) shows the prefab's own No and Yes captions. Confirm("Leave the game?", cb, "Stay", "Leave") shows "Stay" on btnNo and "Leave" on btnYes. The doc comment on Confirm says that 0 means No, 1 means Yes, and that empty titles keep the prefab captions. The doc comment on callBack changes to say how each entry point fills it.

Two concrete runs. Today Show("Your coins is enough!") yields a style-0 popup with btnNo hidden, btnYes at x = 0, the caption "OK" and callBack null, and clicking OK only closes. Under the new lines the same call goes through Create with StyleNotice, null and "OK", and onClosed is null. The result is identical: btnNo hidden, "OK" caption, callBack still null. Now take Confirm("Buy the skin?", i => Debug.Log(i), "No", "Buy"). The popup keeps btnNo active at its prefab position, labels the buttons "No" and "Buy", and stores the lambda. Clicking Buy logs 1, and Close then disables both buttons, scales the panel down and destroys it after the mask fade.

Some edge cases remain. Close already sets both buttons non-interactable before the tweens, so a fast double click on a confirm dialog cannot deliver two answers. Nothing new is needed there. If "/Canvas" is missing, Create fails the same way Show fails today. I leave that alone because it is not part of this feature and the behaviour should not change under existing callers. If a caller passes a captioned No title to Show, that is not possible: Show still passes null for the No caption, just as it did.

The header comment changes to name both entry points and to say that Show can report dismissal and Confirm hands back the chosen index. Close, the tween timings and the click sound stay as they are.

A test should pin down a few things. Show with one argument gives a hidden No button, the "OK" caption and a null callBack. Show with onClosed runs it exactly once when OK is clicked. Confirm keeps both buttons active, reports 0 for No and 1 for Yes, keeps the prefab captions when titles are null or empty, and does not throw with a null callback. A second click during the close animation reports nothing further.

@@ -1,9 +1,10 @@
 /*
- * Builds a modal notice or confirm dialog. Show loads the prefab from Resources, Init sets the
- * message and button captions, and Start then fades the mask in, pops the panel open after a short
- * wait and wires the two buttons. Each button reports its index through callBack and then calls
- * Close, which locks both buttons, shrinks the panel and destroys the object once the mask has
- * faded.
+ * Builds a modal notice or confirm dialog. Show (one button, optionally reporting when it is
+ * dismissed) and Confirm (two buttons, reporting the chosen index) load the prefab from Resources,
+ * Init sets the message and button captions, and Start then fades the mask in, pops the panel open
+ * after a short wait and wires the two buttons. Each button reports its index through callBack and
+ * then calls Close, which locks both buttons, shrinks the panel and destroys the object once the
+ * mask has faded.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,14 @@
     public Button btnYes;
     /// <summary>
     /// Receives 0 from the No button or 1 from the Yes button; it may be left null.
+    /// Confirm sets it from its argument; Show sets it only when given onClosed.
     /// </summary>
     public System.Action<int> callBack;
+
+    /// <summary>Only the Yes button, centred.</summary>
+    public const int StyleNotice = 0;
+    /// <summary>Both the No and the Yes button.</summary>
+    public const int StyleConfirm = 1;
 
     // Use this for initialization
 
@@ -58,13 +65,13 @@
     }
 
     /// <summary>
-    /// Style 0 hides No and centres Yes at x = 0; null or empty titles keep the prefab captions.
+    /// StyleNotice (0) hides No and centres Yes at x = 0; null or empty titles keep the prefab captions.
     /// </summary>
     public void Init(int style,string msg,string btn0Title=null ,string btn1Title = null)
     {
-        // 0 : only 1button 
+        // StyleNotice : only 1button, any other style (StyleConfirm) : both buttons
         txtInfo.text = msg;
-        if (style == 0)
+        if (style == StyleNotice)
         {
             btnNo.gameObject.SetActive(false);
             var pos=btnYes.transform.localPosition;
@@ -97,14 +104,36 @@
         });
     }
 
-    public static void Show(string msg,string btn1Title="OK")
+    public static void Show(string msg,string btn1Title="OK",System.Action onClosed=null)
+    {
+        // Show always uses StyleNotice; onClosed, if given, runs when the only button is pressed.
+        AlertPopUp tipPopObj = Create(StyleNotice, msg, null, btn1Title);
+        if (onClosed != null)
+        {
+            tipPopObj.callBack = index => onClosed();
+        }
+    }
+
+    /// <summary>
+    /// Opens a two-button dialog; callBack gets 0 for No and 1 for Yes and may be null.
+    /// Null or empty titles keep the prefab captions.
+    /// </summary>
+    public static AlertPopUp Confirm(string msg, System.Action<int> callBack, string btn0Title = null, string btn1Title = null)
+    {
+        AlertPopUp tipPopObj = Create(StyleConfirm, msg, btn0Title, btn1Title);
+        tipPopObj.callBack = callBack;
+        return tipPopObj;
+    }
+
+    static AlertPopUp Create(int style, string msg, string btn0Title, string btn1Title)
     {
         var prefab = Resources.Load<AlertPopUp>("AlertPopUp");
         AlertPopUp tipPopObj = Instantiate(prefab);
-        tipPopObj.Init(0, msg,null, btn1Title);
-        // Show always uses style 0 and needs a root object named Canvas in the scene.
+        tipPopObj.Init(style, msg, btn0Title, btn1Title);
+        // Both Show and Confirm need a root object named Canvas in the scene.
         tipPopObj.transform.SetParent(GameObject.Find("/Canvas").transform);
         tipPopObj.transform.localScale = Vector3.one;
         tipPopObj.transform.localPosition = Vector3.zero;
+        return tipPopObj;
     }
 }
